When the connection to the server drops, or a connect attempt fails, the network layer queues the disconnected callback and then does nothing else. Every caller that wants to stay online has to write its own retry loop on top of that callback, with its own timing, and has to replay its login in the connected callback by hand. I want an opt-in setting: a maximum number of retries and a wait between them. While retries remain, a dropped connection should be re-established quietly and packets sent meanwhile should be kept. The disconnect should be reported only once the retries are used up. Without the setting, behaviour stays exactly as it is.

Today the class keeps exactly one connection attempt at a time. Connect creates a TcpClient, stores it in client under sendLock, and starts a background thread that connects, publishes the stream, flushes waitSend and then sits in Receive. Every failure path, whether a failed connect, a read error in Receive or a failed write in SendDataToServer, ends in Lost(c). Lost checks closed and client != c, closes the socket, clears client and stream, and queues disconnected to the main thread. After that nothing happens until someone calls Reconnect.

That is the gap. A brief network blip or a server restart becomes a hard disconnect for the game. The only way to recover is for the caller to register OnDisconnected and call Reconnect from it. The facade in NetProtocol exposes Reconnect and OnDisconnected, so every user of this class would have to rebuild the same retry logic there, including a delay and a counter. A retry that lives in the class that owns the socket can do it without races, because it can reuse the same client identity check that already makes replaced attempts harmless.

I want the option to be off by default, so two new fields, retryMax and retryDelayMs, start at 0. A public SetAutoReconnect(maxRetry, delayMs) sets them under sendLock. Negative values make no sense, and a negative delay would turn into Thread.Sleep(-1), which waits forever, so both arguments are checked and throw ArgumentOutOfRangeException. With retryMax at 0, Lost sees retryCount < retryMax as false and behaves exactly as today, so NetworkTests and NetProtocol keep their current results.

The central decision is where the retry starts. I could schedule a plain call to Connect from Lost after releasing the lock. That leaves a window between Lost and the new Connect in which Reconnect or CloseAll could run. A late Connect would then overwrite a client that CloseAll had just cleared, or replace the attempt that Reconnect started. Instead I create the retry's TcpClient inside Lost's own lock and assign it to client right there, in the same critical section that clears the dead one. From then on the retry is just another attempt, and the existing rule applies: whoever is no longer client ends quietly. Reconnect closes it like any other client, and CloseAll clears it. To make that possible I split the thread part of Connect into StartAttempt(c, connected, delayMs). Connect stays the entry point for NewInstance and Reconnect. It assigns client, remembers the callback in lastConnected, and starts the attempt with no delay.

The delay runs on the attempt's own thread, before c.Connect. I considered sleeping in Lost itself. Lost can run on the caller's thread through SendDataToServer, while sendLock is held, and sleeping there would block the game and every sender. After the sleep the thread takes sendLock once and returns if client != c. In that case Reconnect or CloseAll happened during the wait, and the client is already closed or forgotten, so the thread ends without callbacks. Without this check, c.Connect on a disposed client would throw, reach Lost and be ignored there anyway. The explicit check just makes the intent obvious.

Counting works like this. Lost increments retryCount each time it decides to retry. A successful connect resets it to 0 inside the lock where the stream is published, so a long-lived connection that drops later gets the full budget again. Manual Reconnect also resets retryCount, so a user who retries after exhaustion starts fresh. When retries run out, Lost clears client to null and queues disconnected, just as it does now.

An example: SetAutoReconnect(3, 2000), and the server goes down while connected. Today Receive throws, Lost queues disconnected once, and client stays null. With the new lines, the first Lost sets retryCount to 1 and starts a new TcpClient that waits 2000 ms and then tries to connect. If the server is still down, that attempt's connect throws and Lost runs again for it. It passes the client check, because it is the current client, and sets retryCount to 2, then to 3 on the next failure. The fourth Lost finds 3 < 3 false, sets client to null and queues disconnected. That is three retries about two seconds apart before the game hears about it. If the server comes back at the second retry, the stream is published, waitSend is flushed, retryCount returns to 0, and the connected callback is queued again.

That last point needs a deliberate choice. After an automatic reconnect, the server usually needs the same handshake as the first time, and the natural place the caller already has for that is the connected callback it passed to NewInstance or Reconnect. So I store it in lastConnected under sendLock in Connect, and Lost hands it to the retry. If the caller passed null, nothing runs, as now. I document this in the summary of SetAutoReconnect, because a caller who enables retries will see connected fire more than once.

waitSend already survives Lost. Nothing in Lost touches it, and SendDataToServer queues whenever stream is null. During the retry window, packets therefore pile up and go out in order when a retry succeeds, under the same lock as today. If retries are exhausted, they stay queued for the next Reconnect, which matches the current behaviour after a plain Lost. Three comments become incomplete or wrong and need mending: the waitSend summary, the SendDataToServer comment that names only Connect and Reconnect as the moment queued data goes out, and the note about ChangeAddrPort. Since StartAttempt copies addr and port when the retry starts, a ChangeAddrPort before a retry is picked up by that retry. The file header also needs a sentence about retries and a mention that sendLock now guards the retry state, and the Chinese comment on Lost should say it notifies only once retries are exhausted.

Edge cases. CloseAll sets closed before taking the lock, so a Lost that runs after it returns early and never starts a retry. A retry that Lost started just before CloseAll is cleared by CloseAll's lock and ends at the post-sleep check or the client check after connecting. Reconnect during a retry's sleep closes that client and starts its own attempt, and the sleeping one then finds client != c and exits. If the server accepts connections and then drops them immediately, every connect succeeds and resets the count, so retries continue forever. They are paced by delayMs, never a tight loop. I accept that, because the connection really is being re-established each time. The very first connect from NewInstance happens before a caller can call SetAutoReconnect, so its failure will normally still report disconnected, as now.

Lost may be entered from SendDataToServer while sendLock is already held. The lock is re-entrant, and StartAttempt only creates and starts a thread, so calling it there does not block. Reading addr and port on the thread that runs Lost at retry time is a plain reference and int read. The same values are only ever replaced wholesale by ChangeAddrPort.

A test should pin down three things. First, with retries enabled and a listener that closes the first accepted socket, a second connection arrives after roughly the delay, connected runs twice on the main thread, and disconnected does not run. Second, with no listener and SetAutoReconnect(2, small delay) applied before a Reconnect, disconnected fires exactly once, after three failed connects in total. Third, a packet sent during the retry window arrives on the new connection, and CloseAll during a retry delay produces no further connection and no callback.

@@ -2,9 +2,11 @@
  * Keeps one TCP connection. Each connect attempt gets its own background thread, which connects
  * and then stays in the receive loop. Every callback (connected, message handlers, receiveInvoke
  * and disconnected) is queued to mainQueue and runs only when TcpNetLoop calls Update each frame.
- * sendLock guards client, stream and waitSend, which both the caller's thread and the connection
- * thread touch. Each attempt keeps its own TcpClient and compares it with the current client, so
- * an attempt that was replaced can neither publish its stream nor report a disconnect.
+ * sendLock guards client, stream, waitSend and the retry state, which both the caller's thread and
+ * the connection thread touch. Each attempt keeps its own TcpClient and compares it with the
+ * current client, so an attempt that was replaced can neither publish its stream nor report a
+ * disconnect. If SetAutoReconnect enabled retries, losing the connection starts a new attempt after
+ * a delay instead of reporting it; disconnected is queued only once the retries run out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,10 +28,14 @@
     private bool closed;
     private readonly object sendLock = new object();
     /// <summary>
-    /// Packets sent before a stream exists wait here in order. Connect flushes them, Reconnect
-    /// keeps them, and CloseAll drops them.
+    /// Packets sent before a stream exists wait here in order. A successful attempt flushes them,
+    /// Reconnect and automatic retries keep them, and CloseAll drops them.
     /// </summary>
     private readonly List<byte[]> waitSend = new List<byte[]>();
+    private int retryMax;
+    private int retryDelayMs;
+    private int retryCount;
+    private Action lastConnected;
     private readonly Dictionary<int, Action<byte[]>> funcs = new Dictionary<int, Action<byte[]>>();
     private readonly ConcurrentQueue<Action> mainQueue = new ConcurrentQueue<Action>();
     private Action disconnected;
@@ -68,6 +74,21 @@
     public void OnDisconnected(Action call) => disconnected = call;
 
     /// <summary>
+    /// 断线后自动重连：最多连续重试maxRetry次，每次等待delayMs毫秒；maxRetry为0（默认）时不重试
+    /// 重试期间不通知断开，重试用完才通知；重连成功后再执行最近一次连接时传入的connected
+    /// </summary>
+    public void SetAutoReconnect(int maxRetry, int delayMs)
+    {
+        if (maxRetry < 0) throw new ArgumentOutOfRangeException(nameof(maxRetry));
+        if (delayMs < 0) throw new ArgumentOutOfRangeException(nameof(delayMs));
+        lock (sendLock)
+        {
+            retryMax = maxRetry;
+            retryDelayMs = delayMs;
+        }
+    }
+
+    /// <summary>
     /// 发送已打包的数据，未连上时先存起来，连上后发出
     /// </summary>
     public void SendDataToServer(byte[] data)
@@ -75,7 +96,7 @@
         lock (sendLock)
         {
             // With no stream, data is queued even when no connect is in progress, and it goes out
-            // only after the next successful Connect or Reconnect.
+            // only after the next successful Connect, Reconnect or automatic retry.
             if (stream == null) { waitSend.Add(data); return; }
             // A failed write is handled as loss of the current client.
             try { stream.Write(data, 0, data.Length); }
@@ -85,7 +106,8 @@
 
     public void Reconnect(Action connected = null)
     {
-        lock (sendLock) { client?.Close(); client = null; stream = null; }
+        // A manual Reconnect gives back the full retry budget.
+        lock (sendLock) { client?.Close(); client = null; stream = null; retryCount = 0; }
         closed = false;
         Connect(connected);
     }
@@ -99,15 +121,31 @@
     private void Connect(Action connected)
     {
         var c = new TcpClient();
-        lock (sendLock) client = c;
+        lock (sendLock) { client = c; lastConnected = connected; }
+        StartAttempt(c, connected, 0);
+    }
+
+    /// <summary>
+    /// Runs one attempt for c on its own thread. A retry passes a delay, and the thread waits that
+    /// long before connecting.
+    /// </summary>
+    private void StartAttempt(TcpClient c, Action connected, int delayMs)
+    {
         // addr and port are copied, so a ChangeAddrPort call during this attempt affects only the
-        // next Connect or Reconnect.
+        // next Connect, Reconnect or automatic retry.
         string a = addr;
         int p = port;
         new Thread(() =>
         {
             try
             {
+                if (delayMs > 0)
+                {
+                    Thread.Sleep(delayMs);
+                    // Reconnect or CloseAll during the wait already closed this client, so the
+                    // retry ends here without any callback.
+                    lock (sendLock) if (client != c) return;
+                }
                 c.Connect(a, p);
                 lock (sendLock)
                 {
@@ -115,6 +153,8 @@
                     // blocking, this socket is closed and its thread ends without any callback.
                     if (client != c) { c.Close(); return; }
                     stream = c.GetStream();
+                    // A successful connect gives back the full retry budget.
+                    retryCount = 0;
                     // Queued packets are written in their original order while the lock is held,
                     // so no newer SendDataToServer call can get ahead of them.
                     foreach (var d in waitSend) stream.Write(d, 0, d.Length);
@@ -161,18 +201,31 @@
         func?.Invoke(payload);
     }
 
-    //连接断开（不是CloseAll）时在主线程通知
+    //连接断开（不是CloseAll）时先自动重试，重试用完（或未开启）才在主线程通知
     private void Lost(TcpClient c)
     {
+        TcpClient next = null;
+        Action again = null;
+        int delay = 0;
         lock (sendLock)
         {
             // closed keeps CloseAll's own shutdown from firing disconnected, and the client check
             // ignores reports from an attempt that Reconnect has already replaced.
             if (closed || client != c) return;
             c.Close();
-            client = null;
             stream = null;
-        }
+            // The retry's client becomes current under the same lock, so a later Reconnect or
+            // CloseAll replaces or clears it like any other attempt.
+            if (retryCount < retryMax)
+            {
+                retryCount++;
+                next = new TcpClient();
+                again = lastConnected;
+                delay = retryDelayMs;
+            }
+            client = next;
+        }
+        if (next != null) { StartAttempt(next, again, delay); return; }
         mainQueue.Enqueue(() => disconnected?.Invoke());
     }
 
